The Keyboard Shortcuts button always shows the same blue key icon, whether or not the shortcuts are active. Once shortcuts can be switched off, the ribbon needs a second look for that state: a greyed tile with the key visibly struck through, at any size. The existing call that asks only for a size must keep getting today's blue icon.

Today `Of(int size)` builds one picture. It fills a rounded tile in pixel units with the fixed `Tile` colour (27, 79, 138). It then scales to a 32-unit grid and strokes a white rounded key outline and a chevron with a pen of 2.8 or 2.2 grid units. Nothing in the method varies except the size. So a ribbon callback that wants to show "shortcuts off" has nothing to return but the same blue key. The picture cannot carry the state, and the user has to guess it from elsewhere.

I want an overload that takes the size and a flag. `Of(size)` becomes a one-line forward to `Of(size, true)`, so the ribbon's `GetShortcuts_Image`, which calls `ShortcutIcon.Of(32)`, still compiles and gets exactly today's bitmap. I choose an overload over an optional parameter because it keeps the existing single-argument method as it is for anything already bound to it. I also do not let callers pass an arbitrary colour. The off state needs more than a recolour to read clearly at 16 px, and a single meaning ("off") keeps both looks consistent wherever the icon is used.

For the off look, the tile brush picks between `Tile` and a new grey constant, and a slash is drawn after the chevron with the same white `stroke`. The slash sits in the same scaled 32-unit space, so it inherits the round caps and the size-dependent width with no further work. I run it from (25, 6) to (7, 26). The key box spans 6 to 26 across and 7 to 25 down, so the line crosses the whole key and pokes just past its corners, well inside the tile. At 32 px, `Of(32)` and `Of(32, true)` give the blue tile with a corner radius of about 5.8 px, the key and the chevron, exactly as now. `Of(32, false)` gives the same outline on the grey tile, plus a 2.2 px white slash from pixel (25, 6) to (7, 26). At 16 px, `Of(16, false)` scales that slash to run from (12.5, 3) to (3.5, 13). Its 2.8-unit width becomes about 1.4 px, the same as the key outline, so the strike stays legible without dominating.

The comments need mending. The file header speaks of "the rounded blue tile", and the class summary says "a key cap on a blue tile". Both become false for the off state, so both should mention the grey, struck-through variant. The disposal contract is unchanged: each call still returns a new bitmap that the caller owns.

A test should pin down that `Of(n)` and `Of(n, true)` produce identical pixels for 16 and 32. It should also check that a tile pixel outside the key outline is the grey colour when the flag is false, and that a pixel on the slash's midpoint, near grid (16, 16), is near white in the off image but not in the on image. The chevron's apex at (16, 13) lies just above that point, so the sample should be taken a little below it to avoid the chevron.

@@ -1,6 +1,7 @@
 /*
  * Draws the Keyboard Shortcuts button picture into a new square 32-bit ARGB bitmap, which the
- * caller owns and must dispose. The rounded blue tile is filled in pixel units first. The drawing
+ * caller owns and must dispose. The rounded tile, blue when shortcuts are on and grey when they
+ * are off, is filled in pixel units first. When off, a slash is also struck across the key. The drawing
  * is then scaled to a 32-unit grid, and a rounded key outline and an upward chevron are stroked in
  * white. Rounded builds both outlines from four quarter arcs.
  */
@@ -11,20 +12,35 @@
 {
     /// <summary>
     /// The picture on the Keyboard Shortcuts button: a key cap on a blue
-    /// tile, drawn at the size asked for.
+    /// tile, or on a grey tile with a slash through it when shortcuts are
+    /// off, drawn at the size asked for.
     /// </summary>
     public static class ShortcutIcon
     {
         private static readonly Color Tile = Color.FromArgb(27, 79, 138);
+        private static readonly Color OffTile = Color.FromArgb(110, 110, 110);
 
+        /// <summary>
+        /// Draws the icon for shortcuts that are turned on.
+        /// </summary>
         public static Bitmap Of(int size)
+        {
+            return Of(size, true);
+        }
+
+        /// <summary>
+        /// Draws the icon at the size asked for. When <paramref name="enabled"/> is false the
+        /// tile is grey and a slash is struck through the key, so the button shows at a glance
+        /// that the shortcuts are turned off.
+        /// </summary>
+        public static Bitmap Of(int size, bool enabled)
         {
             Bitmap image = new Bitmap(size, size, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
             // The pen width is in 32-unit grid units and is scaled with the drawing, so at 16 px
             // the 2.8 width comes out near 1.4 px, and at 32 px the 2.2 width stays 2.2 px.
             using (Graphics graphics = Graphics.FromImage(image))
             using (Pen stroke = new Pen(Color.White, size <= 20 ? 2.8f : 2.2f))
-            using (SolidBrush fill = new SolidBrush(Tile))
+            using (SolidBrush fill = new SolidBrush(enabled ? Tile : OffTile))
             {
                 stroke.LineJoin = LineJoin.Round;
                 stroke.StartCap = LineCap.Round;
@@ -52,6 +68,13 @@
                 {
                     new PointF(11.5f, 19f), new PointF(16f, 13f), new PointF(20.5f, 19f),
                 });
+
+                // When off, a slash runs from just past the key's top-right corner to just past
+                // its bottom-left corner, across the outline and the chevron.
+                if (!enabled)
+                {
+                    graphics.DrawLine(stroke, 25f, 6f, 7f, 26f);
+                }
             }
             return image;
         }
